The quest board is drawn twice, once for the cave and once for the jewellery, but the quest tests look almost only at the cave's copy. If the jewellery's progress text, bar, icon, complete group or particles stopped following the quest, most tests would still pass. Every quest check on the board should hold for both views, and a failure should say which view is wrong. Also wanted are cases for completing a quest from either view, for money crossing the goal in both directions, and for progress made while the player is in the jewellery. No existing check may get weaker.

The board has a pair of everything: `questFlag` and `questFlagJewelery`, `textProgress` and `jeweleryTextProgress`, `completeButton` and `completeButtonJewelery`. The tests treat the pair unevenly. In the campaign test both flags are checked after the briefing, but the icon is looked up only under `questIconPosition`. At 40 money the text, the bar and the complete group are read from the cave alone, and at 130 money it is the other way round for the text: only `jeweleryTextProgress` is read, while the group and the particles are again the cave's.

The cause is simply that each assertion names one field of `QuestDisplayer`. To cover the second view, somebody has to write the same line again with the other field name, and mostly nobody does. As long as the tests are written that way, the next case will have the same hole, so I want the pairing to sit in one place and the tests to speak about the board as a whole.

Take a concrete fault. Suppose the jewellery's text stays at "0/100" while the cave's says "40/100". The present lines at 40 money compare only `d.textProgress.Text`, so they pass. With the check running over both views, the cave compares "cave 40/100" with itself and the jewellery compares "jewellery 40/100" with "jewellery 0/100", which fails and names the view in the message.

A second fault is an icon left behind. After completion the present lines assert that the cave's flag is hidden and that its `MoneyIcon(Clone)` is gone. A jewellery flag that stays up with its old icon goes unnoticed. The new check wants the flag hidden and zero children in the icon's place, in both views, which also implies the old lookup by name returns nothing.

I considered copying each assertion for the second field, which needs no helper. It would double the longest tests, and it keeps the weakness that a forgotten copy is silent. I also considered running every test twice with the view as a parameter, but most faults here are about the two views disagreeing at one moment, so both have to be read from the same run. Only the click itself is truly per view, and there a parameter fits.

So I introduce a small `BoardView` that holds one view's widgets, and a `Views` method that reads both from the displayer, the cave first. It is read afresh on each call, so nothing goes stale between steps. On top of that sit four checks: the progress text together with the complete group, the flag with its one icon, the hidden flag, and whether the complete button and its particles are active. The widget-building code stays as it is, and the tests keep the displayer as their handle.

The checks for text and group belong together because the goal decides both: "2/4" with the group shown is wrong, and so is "4/4" with it hidden. In the test that runs through each quest kind, this replaces four assertions by two calls and covers gems, mana, products, dragons and bandits in both views. I also check the flag there right after the briefing, since each quest has its own icon name built from the quest's name.

The flag check asks for exactly one child as well as the right name. In endless mode that matters most: eight generated quests follow each other, and the loop currently records the name of the cave's first child only. If an old icon were left in the jewellery, its count would climb to two on the second round. I keep recording the kind for the variety check, but only after both views have agreed on the icon.

For the day, night and edit mode test I drop the single `button` variable and ask both views. By day with 60 money the text is "50/50", the group is shown and neither button is enabled nor particles emitting. At 30 money the text must be "30/50" and the group hidden. After leaving edit mode the present test asserts only that the button is enabled again, not that the particles return; I extend that to both buttons and do not add a claim about the particles, because nothing in the test so far says when they restart.

The jewellery's button deserves more than one click at the end of a long test. A theory runs the same quest from the cave and from the jewellery, with a goal of 50 and 70 money. In either case the cave's camera must be on, 20 money must be left, both flags must be cleared, and the reward of 5 brings the money to 25. Then the next briefing is accepted and both views must carry the mana icon. This pins down that it makes no difference to the quest which button was used.

The boundary needs its own case. With a goal of 50, 49 money must read "49/50" with no complete group, and exactly 50 must read "50/50" with it. Dropping to 20 hides it again and returning to 50 brings it back. Completing then leaves 0 money. The money values in the existing campaign test, 40 and 130 against 100, jump well over the edge, so a strict comparison instead of an inclusive one would slip through there.

The last new case plays the quest from the jewellery: a products quest for two lamps, with the sales reported after the swap. The first sale must give "1/2" and the second "2/2" in both views, including the cave's board that the player is not looking at. Completing from the jewellery must bring the cave back and reset `ArtifactsMadeForQuest` to 0. This is the natural way to play that quest, as artifacts are sold there.

One thing I infer and cannot settle from the tests alone: that the displayer treats the jewellery's button and particles by the same night and edit mode rules as the cave's. The paired fields make it very probable, and the present test already clicks the jewellery's button at night with success. If a check for the jewellery fails on the first run, the displayer has to be looked at before anyone relaxes the test, because such a difference is exactly what these checks are meant to bring out.

Nothing outside the tests changes. `Complete(d)` keeps its meaning, a click on the cave's button followed by a tenth of a second, so its other callers are unaffected. Every former assertion is either still there or contained in a stricter one: the flags, the icon, the bar at 0.4 to three places, the texts, the group, the button and the particles. The reward test gains the flag checks around each completion and otherwise runs as before.

@@ -52,6 +52,50 @@
 			return group;
 		}
 
+		/// <summary>One view's widgets of the quest board, as the displayer holds them; the name tells a failed check's
+		/// view.</summary>
+		private class BoardView
+		{
+			public string name;
+			public GameObject completeGroup;
+			public UIButton button;
+			public ParticleEmitter particles;
+			public UIProgressBar bar;
+			public SpriteText text;
+			public GameObject flag;
+			public Transform icon;
+		}
+
+		/// <summary>The board's two views: the cave's first, then the jewellery's.</summary>
+		private static BoardView[] Views(QuestDisplayer d)
+		{
+			return new[]
+			{
+				new BoardView
+				{
+					name = "cave",
+					completeGroup = d.completeGroup,
+					button = d.completeButton.GetComponent<UIButton>(),
+					particles = d.completeParticles,
+					bar = d.progressBar.GetComponent<UIProgressBar>(),
+					text = d.textProgress,
+					flag = d.questFlag,
+					icon = d.questIconPosition.transform
+				},
+				new BoardView
+				{
+					name = "jewellery",
+					completeGroup = d.completeGroupJewelery,
+					button = d.completeButtonJewelery.GetComponent<UIButton>(),
+					particles = d.completeParticlesJewelery,
+					bar = d.progressBarJewelery.GetComponent<UIProgressBar>(),
+					text = d.jeweleryTextProgress,
+					flag = d.questFlagJewelery,
+					icon = d.questIconPositionJewelery.transform
+				}
+			};
+		}
+
 		/// <summary>A campaign quest on its own object under the QuestManager, with its briefing (a board with
 		/// @OKButton) and its icon.</summary>
 		private static T Quest<T>(string name) where T : AbstractQuest
@@ -81,15 +125,63 @@
 			World.Run(0.1f);
 		}
 
+		/// <summary>Completes the quest with the cave's button.</summary>
 		private static void Complete(QuestDisplayer d)
 		{
-			EZHost.Click(d.completeButton.GetComponent<UIButton>());
+			CompleteIn(Views(d)[0]);
+		}
+
+		/// <summary>Clicks the view's complete button and lets a tenth of a second pass.</summary>
+		private static void CompleteIn(BoardView view)
+		{
+			EZHost.Click(view.button);
 			World.Run(0.1f);
 		}
 
 		private static bool IsShown(GameObject go)
 		{
 			return go.GetComponent<TransitionScript>().IsShown;
+		}
+
+		/// <summary>Both views show the progress text, and the complete group only when the goal is reached.</summary>
+		private static void ShowsProgress(QuestDisplayer d, string text, bool done)
+		{
+			foreach (BoardView view in Views(d))
+			{
+				Assert.Equal(view.name + " " + text, view.name + " " + view.text.Text);
+				Assert.True(IsShown(view.completeGroup) == done, view.name + " complete group");
+			}
+		}
+
+		/// <summary>Both views show the flag with this icon and no other.</summary>
+		private static void ShowsFlag(QuestDisplayer d, string icon)
+		{
+			foreach (BoardView view in Views(d))
+			{
+				Assert.True(IsShown(view.flag), view.name + " flag");
+				Assert.True(view.icon.Find(icon) != null, view.name + " " + icon);
+				Assert.True(view.icon.childCount == 1, view.name + " icon count");
+			}
+		}
+
+		/// <summary>Both views have hidden the flag and dropped the icon.</summary>
+		private static void HidesFlag(QuestDisplayer d)
+		{
+			foreach (BoardView view in Views(d))
+			{
+				Assert.False(IsShown(view.flag), view.name + " flag");
+				Assert.True(view.icon.childCount == 0, view.name + " icon count");
+			}
+		}
+
+		/// <summary>In both views the complete button is enabled and its particles emit, or neither.</summary>
+		private static void CompleteWorks(QuestDisplayer d, bool works)
+		{
+			foreach (BoardView view in Views(d))
+			{
+				Assert.True(view.button.controlIsEnabled == works, view.name + " complete button");
+				Assert.True(view.particles.emit == works, view.name + " complete particles");
+			}
 		}
 
 		[Fact]
@@ -112,32 +204,32 @@
 			Ok("MoneyBriefing");
 			Assert.Null(Shown("MoneyBriefing"));
 			Assert.True(Managers.Gui.IsGUIEnabled);
-			Assert.True(IsShown(d.questFlag) && IsShown(d.questFlagJewelery));
-			Assert.NotNull(d.questIconPosition.transform.Find("MoneyIcon(Clone)"));
+			ShowsFlag(d, "MoneyIcon(Clone)");
 
 			Managers.Player.Money = 40;
 			World.Run(1f);
-			Assert.Equal("40/100", d.textProgress.Text);
-			Assert.Equal(0.4f, d.progressBar.GetComponent<UIProgressBar>().Value, 3);
-			Assert.False(IsShown(d.completeGroup));
+			ShowsProgress(d, "40/100", false);
+			Assert.All(Views(d), v => Assert.Equal(0.4f, v.bar.Value, 3));
 
 			Managers.Player.Money = 130;
-			Assert.Equal("100/100", d.jeweleryTextProgress.Text);
-			Assert.True(IsShown(d.completeGroup));
-			Assert.True(d.completeParticles.emit);
+			ShowsProgress(d, "100/100", true);
+			CompleteWorks(d, true);
 			Assert.True(Managers.Audio.QuestDone.isPlaying);
 			Complete(d);
 			Assert.Equal(30, Managers.Player.Money);
 			Assert.Equal(d.transform, Shown("MoneyReward").transform.parent);
 			Assert.False(Managers.Gui.IsGUIEnabled);
-			Assert.False(IsShown(d.questFlag));
-			Assert.Null(d.questIconPosition.transform.Find("MoneyIcon(Clone)"));
+			HidesFlag(d);
 
 			Ok("MoneyReward");
 			Assert.Equal(80, Managers.Player.Money);
 			Assert.Null(Shown("MoneyReward"));
 			Assert.NotNull(Shown("ManaBriefing"));
 			Assert.Equal(1, Manager.ActualQuestIndex);
+
+			Ok("ManaBriefing");
+			ShowsFlag(d, "ManaIcon(Clone)");
+			Assert.All(Views(d), v => Assert.False(IsShown(v.completeGroup), v.name));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -189,12 +281,11 @@
 			Action<string, Action, string, Action, string> quest = delegate(string name, Action part, string partText, Action goal, string goalText)
 			{
 				Ok(name + "Briefing");
+				ShowsFlag(d, name + "Icon(Clone)");
 				part();
-				Assert.Equal(partText, d.textProgress.Text);
-				Assert.False(IsShown(d.completeGroup));
+				ShowsProgress(d, partText, false);
 				goal();
-				Assert.Equal(goalText, d.textProgress.Text);
-				Assert.True(IsShown(d.completeGroup));
+				ShowsProgress(d, goalText, true);
 				Complete(d);
 			};
 			quest("Gems", delegate { chests.AddGems(GEM_TYPE.GEM_2A, 1); chests.AddGems(GEM_TYPE.GEM_1A, 5); Assert.True(generator.GemRestricted); }, "2/4",
@@ -270,6 +361,7 @@
 				Manager.CheatQuestProgress();
 				Complete(d);
 				Assert.NotNull(Shown(name + "Reward"));
+				HidesFlag(d);
 			};
 
 			reward("Chest");
@@ -405,7 +497,6 @@
 				reward.chapterDoneFSM = new GameObject("ChapterDone").AddComponent<PlayMakerFSM>();
 				Manager.quests = new AbstractQuest[] { money };
 			});
-			UIButton button = d.completeButton.GetComponent<UIButton>();
 			Manager.StartNextQuest();
 			World.Run(0.1f);
 			Ok("MoneyBriefing");
@@ -415,26 +506,129 @@
 
 			cave.StartDay();
 			Managers.Player.Money = 60;
-			Assert.True(IsShown(d.completeGroup));
-			Assert.False(button.controlIsEnabled || d.completeParticles.emit);
+			ShowsProgress(d, "50/50", true);
+			CompleteWorks(d, false);
 			Managers.Player.Money = 30;
-			Assert.False(IsShown(d.completeGroup));
+			ShowsProgress(d, "30/50", false);
 			Managers.Player.Money = 60;
 			EZHost.Click(cave.StartNightButton.GetComponent<UIButton>());
 			World.Run(0.1f);
-			Assert.True(button.controlIsEnabled && d.completeParticles.emit);
+			CompleteWorks(d, true);
 			Managers.Objects.EditManager.EnterEditMode();
-			Assert.False(button.controlIsEnabled || d.completeParticles.emit);
+			CompleteWorks(d, false);
 			Managers.Objects.EditManager.ExitEditMode();
-			Assert.True(button.controlIsEnabled);
+			Assert.All(Views(d), v => Assert.True(v.button.controlIsEnabled, v.name));
 
 			Managers.Objects.CaveJewelerySwapManager.SwapToJewelery();
-			EZHost.Click(d.completeButtonJewelery.GetComponent<UIButton>());
-			World.Run(0.1f);
+			CompleteIn(Views(d)[1]);
 			Assert.True(Managers.Objects.CaveCamera.enabled);
 			Assert.Equal(10, Managers.Player.Money);
 			Ok("MoneyReward");
 			Assert.Equal(new[] { "CHAPTER_DONE" }, reward.chapterDoneFSM.Fsm.EventsSent);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>The quest is completed alike from the cave and from the jewellery: the cave is shown, the goal is
+		/// taken, both views drop the quest, and after the reward both take the next one.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EitherViewsButtonCompletesTheQuestForBothViews(bool fromJewelery)
+		{
+			QuestDisplayer d = null;
+			Cave.NewGame(delegate(Cave c)
+			{
+				d = Displayer(c);
+				MakeMoneyQuest money = Quest<MakeMoneyQuest>("Money");
+				money.moneyGoal = 50;
+				Reward<MoneyReward>(money).moneyToReward = 5;
+				Manager.quests = new AbstractQuest[] { money, Quest<CollectManaQuest>("Mana") };
+			});
+			Managers.Player.Money = 0;
+			Manager.StartNextQuest();
+			World.Run(0.1f);
+			Ok("MoneyBriefing");
+			Managers.Player.Money = 70;
+			ShowsProgress(d, "50/50", true);
+
+			if (fromJewelery)
+			{
+				Managers.Objects.CaveJewelerySwapManager.SwapToJewelery();
+			}
+			CompleteIn(Views(d)[fromJewelery ? 1 : 0]);
+			Assert.True(Managers.Objects.CaveCamera.enabled);
+			Assert.Equal(20, Managers.Player.Money);
+			HidesFlag(d);
+
+			Ok("MoneyReward");
+			Assert.Equal(25, Managers.Player.Money);
+			Ok("ManaBriefing");
+			ShowsFlag(d, "ManaIcon(Clone)");
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>The complete group comes exactly at the goal, goes when money is spent and comes back, in both
+		/// views; completing at the goal takes all the money.</summary>
+		[Fact]
+		public void TheCompleteGroupFollowsTheMoneyAcrossTheGoalInBothViews()
+		{
+			QuestDisplayer d = null;
+			Cave.NewGame(delegate(Cave c)
+			{
+				d = Displayer(c);
+				MakeMoneyQuest money = Quest<MakeMoneyQuest>("Money");
+				money.moneyGoal = 50;
+				Manager.quests = new AbstractQuest[] { money };
+			});
+			Managers.Player.Money = 0;
+			Manager.StartNextQuest();
+			World.Run(0.1f);
+			Ok("MoneyBriefing");
+
+			Managers.Player.Money = 49;
+			ShowsProgress(d, "49/50", false);
+			Managers.Player.Money = 50;
+			ShowsProgress(d, "50/50", true);
+			CompleteWorks(d, true);
+			Managers.Player.Money = 20;
+			ShowsProgress(d, "20/50", false);
+			Managers.Player.Money = 50;
+			ShowsProgress(d, "50/50", true);
+			Complete(d);
+			Assert.Equal(0, Managers.Player.Money);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>Sales made while the jewellery is shown count in both views, and the quest is completed from
+		/// there.</summary>
+		[Fact]
+		public void SalesInTheJeweleryCountInBothViewsAndTheQuestIsCompletedFromThere()
+		{
+			QuestDisplayer d = null;
+			Cave.NewGame(delegate(Cave c)
+			{
+				d = Displayer(c);
+				MakeProductsQuest products = Quest<MakeProductsQuest>("Products");
+				products.productType = PRODUCT_TYPE.LAMP;
+				products.productLevel = PRODUCT_LVL.LVL_2;
+				products.numberOfArtifacts = 2;
+				Reward<MoneyReward>(products).moneyToReward = 5;
+				Manager.quests = new AbstractQuest[] { products };
+			});
+			Manager.StartNextQuest();
+			World.Run(0.1f);
+			Ok("ProductsBriefing");
+			Managers.Objects.CaveJewelerySwapManager.SwapToJewelery();
+
+			Sold(PRODUCT_TYPE.LAMP, PRODUCT_LVL.LVL_2);
+			ShowsProgress(d, "1/2", false);
+			Sold(PRODUCT_TYPE.LAMP, PRODUCT_LVL.LVL_2);
+			ShowsProgress(d, "2/2", true);
+			CompleteIn(Views(d)[1]);
+			Assert.True(Managers.Objects.CaveCamera.enabled);
+			Assert.NotNull(Shown("ProductsReward"));
+			Assert.Equal(0, Manager.ArtifactsMadeForQuest);
+			HidesFlag(d);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -498,7 +692,9 @@
 				Assert.Equal(1, briefing.Find("Item").childCount);
 				Assert.Equal(i, Manager.ActualQuestIndex);
 				Ok("Briefing");
-				kinds.Add(d.questIconPosition.transform.GetChild(0).name);
+				string icon = d.questIconPosition.transform.GetChild(0).name;
+				ShowsFlag(d, icon);
+				kinds.Add(icon);
 				Manager.CheatQuestProgress();
 				Complete(d);
 			}
